Preparing the order book print does its product work once per document line. A product ordered on forty lines has its labels rebuilt and its stock searched forty times. Past fifty lines the progress bar also stops moving, so a large book looks frozen until it finishes.

The preparation should handle each product once, and the bar should advance steadily to the end whatever the number of lines. A product without stock should leave a single error trace that identifies it, instead of one anonymous trace per line. The printed products, documents, quantities and their order must stay the same.

The loop that builds the print data walks over `elements`, which holds one entry per order or reservation line. For each line it reads the product, builds a complete `ImpressionCarnetCmdProduit` with its criterion labels, and only then asks whether `cmdPdts` already holds a group for that product. If it does, the line joins the existing group and the freshly built print product is thrown away.

The stock part follows the same pattern. For every line the code searches `stocks` for the product and copies four quantities onto `cmdPdt`. On the second and later lines of a product, `cmdPdt` is the discarded object, so the copy has no effect. The printed result is right because the first line fills the object that is kept, but the rest is wasted effort, and the reader has to work out why it is harmless.

The progress bar suffers from the same per-line view. Each turn adds `50 / elements.Count`, an integer division. With 3 lines the step is 16 and the bar goes 66, 82, 98. With 51 lines or more the step is 0, so the bar does not move during the whole loop. The books that take longest to prepare are therefore the ones that give no sign of progress.

There is a smaller flaw in the same formula. When reservations are not requested the loop starts at 25, yet the steps still share out only 50 points. Ten order lines add 5 each and the bar ends the loop at 75 before it is forced to 100. The loop should share out whatever is left from its real starting point.

The root cause is that the unit of work is the line, whereas everything costly belongs to the product. I therefore group the lines first with `GroupBy` on `ProduitId` and loop over the groups. The code already needs the distinct product ids for the cache load and the stock load, and today it builds them with a list, an `AddRange` and a `Distinct`. The group keys are exactly that list, so `produitIds` can come straight from the groups and there is one source for both.

Order matters in a printed document, so I check it. `GroupBy` yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. The present loop adds a product when it meets its first line and appends later lines in sequence. For lines A1, B1, A2 both give product A with A1 then A2, followed by product B with B1. The present code builds labels three times for that input and the new code builds them twice.

One subtle difference deserves a look. Today the groups are compared on the id of the product that the lookup returns, and the new grouping uses the id carried by the line. Since the lookup is made with that same id, it presumably returns a product bearing it, and the two keys agree. If the service could ever answer with a different product, two groups could appear where there was one, but nothing in this loop suggests it.

A lighter option is to keep the line loop and move the construction into the branch for a new product. That would save the wasted labels, but the search through `cmdPdts` on every line and the progress arithmetic tied to the line count would remain. Another option is to switch the step to a fractional value, which depends on what `wait.Position` accepts. Computing the position from the number of groups handled avoids both concerns and accumulates no rounding error.

The new position is the starting point plus the remaining range multiplied by the groups handled and divided by the group count. The multiplication comes before the division, which is what keeps small steps from vanishing. From 50 with 3 groups the bar reads 66, 83, 100. With 200 groups it gains one point every 4 groups, where 200 lines give no movement at all today. From 25 with 10 groups it reads 32, then 40, and ends at 100. I declare the starting point with `var` so that it takes whatever type `wait.Position` has.

The division is safe because the code sits inside the test for at least one element, so at least one group exists. The counter rises after the group is handled, including when the product lookup returns null. Such a group is skipped with all its lines, which is what happens to each of those lines today, and the bar still reaches the end. A failed lookup still goes through `ThrowBusinessResult` before the result is used.

For stock, the present code uses `First` inside a try block and relies on catching `InvalidOperationException` when no row matches. A missing stock row is an ordinary situation here, since printing simply goes on, so I prefer `FirstOrDefault` and a plain test. The catch for `ArgumentNullException` has no purpose either, because the block only runs when `stocks` is not null. The copying moves into a small private method, which also takes several levels of nesting out of the loop.

The trace changes as a consequence, and I want that to be deliberate. Today a product without stock on 4 lines produces 4 traces carrying the framework's own exception message, none of which says which product is concerned. After the change it produces one trace, still at Error level and with the same opening words, giving the product id. The quantities of that product stay unset, as they do now. When `stocks` itself is null, nothing is copied and nothing is traced, as today.

Nothing changes for the rest of the module: `PreparerImpressionCarnerCmd` is called without arguments and keeps its signature. The `target != null` test disappears safely, because the loop already reads `target.ProduitId` before reaching it. Two comments need care: the one describing how the bar advances speaks of a per-element loop, and the file header counts two helpers below the main method where there will be three.

Tests should pin the grouping first: lines A1, B1, A2 give two products in the order A, B, with A1 before A2 and the quantities of the first matching stock row on each. A product with several lines and no stock row should keep unset quantities and leave exactly one trace containing its id. For progress, a run with more than fifty products should show the position rising during the loop, and a run with orders only should reach 100 from 25 rather than stopping at 75. A line whose product cannot be found should vanish without disturbing the other groups.

@@ -4,7 +4,8 @@
  * The lines are then fetched for the current selection and merged into print rows, which are
  * grouped by product. Each group gets the product's sort-criteria labels and stock quantities. The
  * result is handed to ImpressionCarnetCmdDataProvider, with a progress indicator running
- * throughout. PreparerImpressionCarnerCmd drives the whole sequence, and the two helpers below it
+ * throughout. PreparerImpressionCarnerCmd drives the whole sequence. Of the three helpers below
+ * it, the first copies the stock quantities onto a print product, and the two others
  * read ConsultStockParam.UpdatingEntity.CriteresTri and ElementSelectionne to build the criterion
  * labels for each product.
  */
@@ -84,7 +85,7 @@
                     
                     // The progress range is 0 to 100, and the position is driven by hand. Saving
                     // the parameters moves it to 5, orders to 15 then 25, reservations to 37 then
-                    // 50, the per-element loop adds the rest, and the finally forces 100.
+                    // 50, the per-product loop shares out the rest, and the finally forces 100.
                     wait.Start(WaitOptions.EvaluateProgressValue, 100, ApplicationResources.Instance.GetString(ObtenirResource("ChargementDonnees")));
                     try
                     {
@@ -213,13 +214,12 @@
                             // The rest of the method prepares product data for those rows.
                             if (elements.Count > 0)
                             {
-                                // The product ids of all rows are collected and de-duplicated. For
-                                // example, rows for products A, B, A give the list [A, B], which
-                                // is used for both the cache load and the stock load.
-                                List<Guid> produitIds = new List<Guid>();
-                                IEnumerable<Guid> produitIdsElements = elements.Select(item => item.ProduitId);
-                                produitIds.AddRange(produitIdsElements);
-                                produitIds = produitIds.Distinct().ToList();
+                                // Rows are grouped by product id, in order of first appearance.
+                                // For example, rows for products A, B, A give the groups A (two
+                                // rows) and B (one row). The keys [A, B] are used for both the
+                                // cache load and the stock load.
+                                List<IGrouping<Guid, ImpressionCarnetCmdDetailDoc>> groupes = elements.GroupBy(item => item.ProduitId).ToList();
+                                List<Guid> produitIds = groupes.Select(g => g.Key).ToList();
 
                                 // One ProduitRequeteCache entry is created per distinct product
                                 // id, with the id in CleTechnique. The whole request is passed to
@@ -315,77 +315,37 @@
                                 // The edition mode is always StatistiquesVentes here, whichever
                                 // documents were selected.
                                 param.ImpressionCarnetCmdModeEdition = ImpressionCarnetCmdModeEdition.StatistiquesVentes;
-                                Stock st = null;
-                                foreach (ImpressionCarnetCmdDetailDoc target in elements)
+                                // What is left of the bar is shared between the groups. From 50,
+                                // 3 groups give 66, 83, 100, and 200 groups still move it by one
+                                // point every 4 groups. The starting point is 25 instead of 50
+                                // when reservations were not requested.
+                                var positionDepart = wait.Position;
+                                int nbGroupesTraites = 0;
+                                foreach (IGrouping<Guid, ImpressionCarnetCmdDetailDoc> groupe in groupes)
                                 {
-                                    // Each row adds 50 / elements.Count, using integer division.
-                                    // With 3 rows the step is 16, so the position goes 50, 66, 82,
-                                    // 98. With more than 50 rows the step is 0 and the bar stays
-                                    // still until the finally sets 100. The starting point is 25
-                                    // instead of 50 when reservations were not requested.
-                                    wait.Position = wait.Position + 50 / elements.Count;
                                     BusinessResult busres;
-                                    // Each row's product is read again by id. A row whose product
-                                    // comes back null is skipped and does not appear in any group.
-                                    Produit pdt = ProduitDataProvider.ProduitUIService.DonnerElement(target.ProduitId, out busres);
+                                    // The product is read once per group. A group whose product
+                                    // comes back null is skipped with all its rows.
+                                    Produit pdt = ProduitDataProvider.ProduitUIService.DonnerElement(groupe.Key, out busres);
                                     ThrowBusinessResult(busres);
                                     if (pdt != null)
                                     {
-                                        // A print product with its criterion labels is built for
-                                        // every row, before checking whether the product already
-                                        // has a group.
+                                        // The print product and its criterion labels are built once,
+                                        // then every row of the group is added in its original order.
                                         ImpressionCarnetCmdProduit cmdPdt = CreerImpressionCarnetCmdProduitSuivantProduit(pdt);
-
-                                        if (target != null)
+                                        foreach (ImpressionCarnetCmdDetailDoc target in groupe)
                                         {
-                                            // Rows are grouped by product id. The first row for a
-                                            // product adds the new cmdPdt with that row as its
-                                            // first document, and later rows for the same product
-                                            // are appended to the Documents of the existing group.
-                                            IEnumerable<ImpressionCarnetCmdProduit> res =
-                                                cmdPdts.Where(item => Lanlavik.GuidHelper.IsEqual(item.ProduitId, cmdPdt.ProduitId));
-                                            if (res.Any())
-                                            {
-                                                res.ElementAt(0).Documents.Add(target);
-                                            }
-                                            else
-                                            {
-                                                cmdPdt.Documents.Add(target);
-                                                cmdPdts.Add(cmdPdt);
-                                            }
-                                            if (stocks != null)
-                                            {
-                                                try
-                                                {
-                                                    // First throws InvalidOperationException when no
-                                                    // stock row matches the product. The exception is
-                                                    // caught below and traced at Error level, so
-                                                    // printing goes on and the product keeps no stock
-                                                    // quantities.
-                                                    st = stocks.First(s => s != null && s.ProduitId.Equals(pdt.Id));
-                                                    if (st != null)
-                                                    {
-                                                        // The four stock quantities are copied from the
-                                                        // first matching stock row. For articles, these may
-                                                        // already have been converted from Colis above.
-                                                        cmdPdt.QteEnStock = st.QtPhysique;
-                                                        cmdPdt.QteCommande = st.QtBCVente;
-                                                        cmdPdt.QteCommandeAchat = st.QtBCAchat;
-                                                        cmdPdt.QteReserve = st.QtBRVente;
-                                                    }
-                                                }
-                                                catch (ArgumentNullException e)
-                                                {
-                                                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Impression carnet de commande : {0}", e.Message), Lanlavik.Diagnostics.TraceLevel.Error);
-                                                }
-                                                catch (InvalidOperationException e)
-                                                {
-                                                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Impression carnet de commande : {0}", e.Message), Lanlavik.Diagnostics.TraceLevel.Error);
-                                                }
-                                            }
+                                            cmdPdt.Documents.Add(target);
                                         }
+                                        if (stocks != null)
+                                        {
+                                            RenseignerQuantitesStockCarnetCmd(cmdPdt, stocks);
+                                        }
+                                        cmdPdts.Add(cmdPdt);
                                     }
 
+                                    nbGroupesTraites++;
+                                    wait.Position = positionDepart + (100 - positionDepart) * nbGroupesTraites / groupes.Count;
                                 }
 
                                 // These assignments hand the prepared data over to
@@ -428,6 +388,26 @@
                     Wait.DisableWaitStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies onto a print product the four quantities of its first matching stock row. When
+        /// there is none, the quantities stay unset and one Error trace gives the product id.
+        /// </summary>
+        private static void RenseignerQuantitesStockCarnetCmd(ImpressionCarnetCmdProduit cmdPdt, List<Stock> stocks)
+        {
+            Stock st = stocks.FirstOrDefault(s => s != null && s.ProduitId.Equals(cmdPdt.ProduitId));
+            if (st == null)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Impression carnet de commande : aucun stock pour le produit {0}", cmdPdt.ProduitId), Lanlavik.Diagnostics.TraceLevel.Error);
+                return;
+            }
+
+            // For articles, these may already have been converted from Colis by the caller.
+            cmdPdt.QteEnStock = st.QtPhysique;
+            cmdPdt.QteCommande = st.QtBCVente;
+            cmdPdt.QteCommandeAchat = st.QtBCAchat;
+            cmdPdt.QteReserve = st.QtBRVente;
         }
 
         /// <summary>
